A Unix timestamp should name the second or millisecond in which an instant falls, but today the result can be one too high. The last tick of a present-day second can be reported as the next second, so a date at the very end of a day lands on the following day; milliseconds have the same problem. Fractional instants before 1970 are also moved forward, towards zero. All timestamp getters, current time included, should always round down, on both sides of the epoch. Dates on a whole unit must give the same values as now, and a DateTime's Kind should still be ignored.

Every getter here follows the same pattern: subtract the epoch, read TotalMilliseconds or TotalSeconds from the resulting TimeSpan, and cast to long. The subtraction is exact, because a TimeSpan holds a whole number of 100-nanosecond ticks. The Total properties are not exact, because they return a double, and the cast only drops whatever fraction survives that conversion. By then a value just below a whole unit may already have become the whole unit.

This matters for ordinary dates. A double holds every integer only up to 2^53, about 9.007e15, and the tick count since 1970 passed that in 1998. Scaling to seconds loses a little more: near 1.7 billion, neighbouring doubles are about 2.4e-7 apart, while a tick is 1e-7 of a second. A value one tick short of the next second therefore has no double of its own and can settle on the next second. Milliseconds behave the same way, with a spacing of about 0.00024 against a tick of 0.0001.

Take 2024-01-01 23:59:59.9999999 UTC, the usual way to write the end of a day. Its distance from the epoch is 17041535999999999 ticks. The present seconds method returns 1704153600, which is midnight on 2 January, although the date lies in second 1704153599. The millisecond method returns 1704153600000 where 1704153599999 is right. With integer division on ticks, the results are 1704153599 and 1704153599999.

The second flaw is the direction of the cast. It truncates toward zero, which rounds down after 1970 but up before it. For 1969-12-31 23:59:59.5 UTC the distance is -0.5 seconds and the present result is 0, the same as for the epoch itself, so second 0 covers almost two seconds of real time. The instant falls in second -1, and that is what I want returned. Its millisecond value is -500 either way, because it sits on a whole millisecond; only a fraction of the requested unit makes a difference.

Both flaws go away if the division is done on raw tick counts measured from the year 1 rather than from 1970. DateTime.Ticks is never negative, so plain long division of it rounds down. The epoch's own ticks divide evenly by both a second and a millisecond, so dividing each side separately and then subtracting gives the rounded-down count, negative or not. For the 1969 example that is 62135596799 minus 62135596800, which is -1. Dividing the difference instead would need an extra correction for negative remainders, so I prefer this form. There is no overflow risk, since both quotients are far below the limit of a long.

The platform has its own conversion on DateTimeOffset, ToUnixTimeSeconds and its millisecond counterpart, and wrapping the DateTime in a DateTimeOffset would be shorter. I decide against it because that constructor looks at Kind: a Local or Unspecified value would be shifted by the machine's offset. The existing comments say plainly that Kind is neither checked nor converted, and the present subtraction ignores it too. Reading Ticks keeps that contract, so a caller passing a mislabelled date gets the same treatment as before. Adding a small epsilon or rounding the double would only move the error somewhere else.

I put the arithmetic in one private method, GetWholeUnitsSinceEpoch, that takes UTC ticks and the unit length, with TimeSpan.TicksPerMillisecond and TimeSpan.TicksPerSecond as the two units. The getters for the current time then call the DateTime getters with DateTime.UtcNow, so there is one rule and no second copy of it. The DateTimeOffset getter passes UtcTicks, which already has the offset removed, so the result stays independent of how the instant is written. It no longer needs UnixEpochOffset or a subtraction of its own.

Callers keep the same signatures and return types. Dates such as the one in a close event or the start date of a what's-new request go through the millisecond method, and they get the same number whenever they sit on a whole millisecond. DateTime.MinValue is a plausible start date, and it still gives -62135596800000 because it is whole in both units. Otherwise a result can only drop by one, in the cases described above. The current-time getters can hit the last tick of a millisecond too, just rarely and unpredictably.

A few comments have to move with the code. The summary on UnixEpoch speaks of subtraction, the one on UnixEpochOffset says it serves the DateTimeOffset overloads in general, and the remark on the last getter explains a pair of subtraction methods. None of these would describe the code afterwards. The rounding rule belongs in the public documentation of the DateTime getters, since a caller with a date before 1970 can notice it.

Tests should pin the end-of-day date above in both units, and the same instant as a DateTimeOffset with a non-zero offset for seconds. Before the epoch, one tick below it should give -1 in both units, and 1969-12-31 23:59:59 exactly should give -1 and -1000. The epoch itself should give 0. It is also worth checking that the same clock value marked Utc, Local and Unspecified gives one result, because that is the behaviour most easily broken by a later simplification.

@@ -8,13 +8,13 @@
     public static class UnixTimeConverter
     {
         /// <summary>
-        /// The epoch is marked Utc so subtracting it from DateTime.UtcNow gives a true offset; a
-        /// Local or Unspecified input is subtracted as if it were UTC.
+        /// The epoch is marked Utc so dates built from it are Utc as well. Its ticks are the zero
+        /// point of every timestamp; a Local or Unspecified input is counted as if it were UTC.
         /// </summary>
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
-        /// A zero offset makes this the same instant as UnixEpoch, for the DateTimeOffset
-        /// overloads.
+        /// A zero offset makes this the same instant as UnixEpoch, for building DateTimeOffset
+        /// values.
         /// </summary>
         private static readonly DateTimeOffset UnixEpochOffset = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
@@ -23,8 +23,8 @@
         /// </summary>
         public static long GetCurrentUnixTimestampMillis()
         {
-            // The cast truncates toward zero, so 1.9 ms past the epoch becomes 1.
-            return (long)(DateTime.UtcNow - UnixEpoch).TotalMilliseconds;
+            // Rounds down to the millisecond in progress, so 1.9 ms past the epoch becomes 1.
+            return GetUnixTimestampMillis(DateTime.UtcNow);
         }
 
         /// <summary>
@@ -41,8 +41,8 @@
         /// </summary>
         public static long GetCurrentUnixTimestampSeconds()
         {
-            // Truncates like the millisecond version, so 59.9 s becomes 59.
-            return (long)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
+            // Rounds down like the millisecond version, so 59.9 s becomes 59.
+            return GetUnixTimestampSeconds(DateTime.UtcNow);
         }
 
         /// <summary>
@@ -64,28 +64,53 @@
         /// <summary>
         /// Gets the Unix timestamp (in milliseconds) from a UTC DateTime.
         /// </summary>
+        /// <remarks>
+        /// The result is the millisecond the date falls in: fractions are always rounded down,
+        /// also before 1970, where half a millisecond before the epoch gives -1.
+        /// </remarks>
         public static long GetUnixTimestampMillis(DateTime utcDate)
         {
-            // The caller must pass a UTC value; the Kind is not checked or converted here.
-            return (long)(utcDate - UnixEpoch).TotalMilliseconds;
+            // The caller must pass a UTC value; Ticks ignores the Kind, which is not checked here.
+            return GetWholeUnitsSinceEpoch(utcDate.Ticks, TimeSpan.TicksPerMillisecond);
         }
 
         /// <summary>
         /// Gets the Unix timestamp (in seconds) from a UTC DateTime.
         /// </summary>
+        /// <remarks>
+        /// The result is the second the date falls in: fractions are always rounded down,
+        /// also before 1970, where half a second before the epoch gives -1.
+        /// </remarks>
         public static long GetUnixTimestampSeconds(DateTime utcDate)
         {
-            return (long)(utcDate - UnixEpoch).TotalSeconds;
+            // As above, the Kind is neither checked nor converted.
+            return GetWholeUnitsSinceEpoch(utcDate.Ticks, TimeSpan.TicksPerSecond);
         }
 
         /// <summary>
         /// Gets the Unix timestamp (in seconds) from a UTC DateTimeOffset.
         /// </summary>
-        /// <remarks>using 2 methods for subtraction, in order to have overloads working</remarks>
+        /// <remarks>Fractions are rounded down in the same way as for a UTC DateTime.</remarks>
         public static long GetUnixTimestampSeconds(DateTimeOffset dateTime)
         {
-            // Normalising to UTC first keeps the result independent of the input's offset.
-            return (long)(dateTime.ToUniversalTime() - UnixEpochOffset).TotalSeconds;
+            // UtcTicks has the offset removed, so the result is independent of the input's offset.
+            return GetWholeUnitsSinceEpoch(dateTime.UtcTicks, TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Counts the units from the epoch to the given instant, rounded down to a whole unit.
+        /// </summary>
+        /// <param name="utcTicks">The instant in UTC ticks, counted from the year 1.</param>
+        /// <param name="ticksPerUnit">The unit length; it must divide the epoch's ticks evenly.</param>
+        /// <remarks>
+        /// Uses integers only: a double cannot hold every present-day tick count, and its rounding
+        /// can carry the last tick of a unit over into the next unit.
+        /// </remarks>
+        private static long GetWholeUnitsSinceEpoch(long utcTicks, long ticksPerUnit)
+        {
+            // Ticks counted from the year 1 are never negative, so the division rounds down for
+            // instants before the epoch too. Dividing the difference would round those up.
+            return utcTicks / ticksPerUnit - UnixEpoch.Ticks / ticksPerUnit;
         }
     }
 }
